The struct chain can only grow at its front, so whichever structure goes in last becomes the root handed to Vulkan. Code that starts from the root, such as PhysicalDeviceFeatures2, and then decides which extension structures to include has to hold the root back until every decision is made. Otherwise the query starts at the wrong structure, or misses the extension entirely. Please let callers also add a structure behind the ones already present, keeping the root where it is, and allow both ways of adding on one chain. Existing Add calls must keep producing the same chain.

Add always prepends. It allocates a zeroed block, copies the value in, writes the current Head into the node's pNext slot and then makes the node the new Head. The comment in the method spells out the consequence: the chain runs in reverse order of adding, and the last structure added must be the root. That is correct for a caller who knows the full set in advance, but it is an awkward contract for one who starts from the root and adds extension structures conditionally.

A concrete case shows the problem. Suppose a PhysicalDeviceFeatures2 node lands at 0x1000 and is added first, and a PhysicalDeviceVulkan13Features node lands at 0x2000 and is added second. Under the present lines Head is 0x2000, the second node's pNext is 0x1000 and the root's pNext is 0. Passing the root pointer to the query makes the driver see only the root, so the Vulkan 1.3 node keeps the values it was given. Passing Head instead hands the driver a structure that is not a valid starting point for that query. Neither pointer works, and nothing signals the mistake.

What I want is a second way of adding, Append, which links the new node behind the last one and leaves Head alone. With the same addresses, Add for the root followed by Append for the features gives Head 0x1000, a root pNext of 0x2000 and a features pNext of 0. A further Append at 0x3000 sets the features node's pNext to 0x3000 and ends the chain there. The root pointer and Head then agree, and the driver reaches every node from either.

I considered changing Add itself to work in the other direction, but that would silently reverse the meaning of every existing call. VulkanDevice and VulkanCapabilityProbe both create chains, and VulkanDevice also takes one as a parameter when it logs device creation, so they probably rely on the last added node being Head. Another option is inserting directly after Head, which needs no extra state. It would put later structures ahead of earlier ones, though, and the result would be harder to predict when read next to the calling code. Appending at the end matches the order in which the calls are written.

To append I need to know the last node. Walking the pNext links from Head would find it, but it would also follow any link a caller wrote through a returned pointer, into memory the chain does not own. A _tail field is simpler and confines the chain to its own nodes. Add sets it only when it is still null, because the first node is both first and last and later prepends never change the end. Append advances it each time.

The empty chain needs care. If Append runs first there is no tail to link from, so it hands over to Add, which sets both Head and _tail. The first structure appended therefore becomes the root, which is what a root-first caller expects. Mixing also works out: Add features, Add root, then Append another structure gives root, features, other. An Add after an Append still takes over Head, exactly as Add does now, and I want the documentation on Append and Head to make that division clear.

Both methods allocate, copy the value, overwrite pNext and record the block for release, so I put that in a private AllocateNode that takes the next pointer. Overwriting pNext matters just as much for Append: a stale link copied in with the value must become 0, or the driver would walk past the end. The slot write becomes an index into the node viewed as nint values, which reaches the same address as the present byte arithmetic, since PNextSlot is multiplied there by the pointer size. One thing to document is that Append replaces whatever pNext the current last node holds, including a link a caller set by hand after adding it.

Some surrounding text has to follow. The Head summary calls it the most recently added node, which stops being true once Append exists, so it should describe the first node of the chain instead. Dispose clears Head before freeing the blocks, and _tail has to be cleared at the same point; otherwise it would keep pointing at released memory, and a later Append would write through it.

A test can work on small unmanaged structs with an sType and a pNext field, without a Vulkan device. It should pin the order and the final null link for Add only, for Append only and for a mix of the two. It should also check that Head equals the first appended node, that a nonzero pNext in the supplied value does not survive in an appended node, and that Head is null after Dispose on a chain built with both methods.

@@ -17,6 +17,10 @@
 /// vk.GetPhysicalDeviceFeatures2(physicalDevice, dev);
 /// Console.WriteLine(features->DynamicRendering); // read results straight off the node
 /// </code>
+///
+/// When the root is known first and the extension structures are chosen afterwards, add the
+/// root and then call <see cref="Append{T}"/> for each extension; the root stays at
+/// <see cref="Head"/>.
 ///
 /// <b>Layout assumption:</b> every Vulkan structure added here begins with
 /// <c>VkStructureType sType; void* pNext;</c> in that order. The <c>pNext</c> pointer is
@@ -39,8 +43,15 @@
     private bool _disposed;
 
     /// <summary>
-    /// The most recently added node; pass this pointer to the query so that the driver walks the
-    /// whole chain.
+    /// The last node of the chain, which <see cref="Append{T}"/> links from; null while the chain
+    /// is empty.
+    /// </summary>
+    private unsafe void* _tail;
+
+    /// <summary>
+    /// The first node of the chain: the one most recently passed to <see cref="Add{T}"/>, or the
+    /// first one appended if Add was never called. Pass this pointer to the query so that the
+    /// driver walks the whole chain.
     /// </summary>
     public unsafe void* Head { get; private set; }
 
@@ -52,13 +63,42 @@
     public unsafe T* Add<T>(in T value) where T : unmanaged
     {
         // Each node is prepended, so the chain runs in reverse order of adding and the last
-        // structure added must be the root, such as PhysicalDeviceFeatures2.
+        // structure added this way must be the root, such as PhysicalDeviceFeatures2.
+        var ptr = AllocateNode(in value, Head);
+        Head = ptr;
+        if (_tail == null)
+        {
+            _tail = ptr;
+        }
+
+        return ptr;
+    }
+
+    /// <summary>
+    /// Allocates a node like <see cref="Add{T}"/>, but links it behind the last node, so that
+    /// <see cref="Head"/> stays the root. On an empty chain the node becomes the root. The
+    /// <c>pNext</c> of the previous last node is replaced, even if the caller has set it.
+    /// </summary>
+    public unsafe T* Append<T>(in T value) where T : unmanaged
+    {
+        if (_tail == null)
+        {
+            return Add(in value);
+        }
+
+        var ptr = AllocateNode(in value, null);
+        ((nint*)_tail)[PNextSlot] = (nint)ptr;
+        _tail = ptr;
+        return ptr;
+    }
+
+    private unsafe T* AllocateNode<T>(in T value, void* next) where T : unmanaged
+    {
         var ptr = NativeMemory.AllocZeroed((nuint)sizeof(T));
         *(T*)ptr = value;
-        *(nint*)((byte*)ptr + PNextSlot * sizeof(void*)) = (nint)Head;
-        // The pNext value from the copied struct has just been overwritten, so any link set by the
-        // caller is replaced.
-        Head = ptr;
+        // Overwrites the pNext value from the copied struct, so any link set by the caller is
+        // replaced.
+        ((nint*)ptr)[PNextSlot] = (nint)next;
         _blocks.Add((nint)ptr);
         return (T*)ptr;
     }
@@ -72,9 +112,10 @@
         }
 
         _disposed = true;
-        // Cleared before freeing so that Head never points at released memory; pointers returned
-        // by Add are invalid after this.
+        // Cleared before freeing so that Head and _tail never point at released memory; pointers
+        // returned by Add and Append are invalid after this.
         Head = null;
+        _tail = null;
         foreach (var block in _blocks)
         {
             NativeMemory.Free((void*)block);
